Once a location title has slid in, the banner stays on screen forever, even though nothing else is happening. It should stay in place for a few seconds and then slide back out to the left. Returning to the same location later should bring it back in.

Right now the only motion is the slide in. OnShow advances _showT by Time.deltaTime / _showTime. When _showT reaches 1 it clears _isShowing, starts any waiting title, and leaves the container at the curve's end position, presumably _endPos_X of -50. Nothing ever moves it back. The class already declares an _isHiding flag, but no code uses it, so the slide-out seems to have been planned and never written.

I want the slide-out to reuse the same curve and the same position formula as the slide in, played backwards. That means running _showT from 1 back down to 0 instead of adding a second curve or a separate tween. When the show ends with no waiting title, a hide phase starts. It first counts _holdT up to _holdTime (3 s) while the banner stays still. Then it lowers _showT by Time.deltaTime / _hideTime, so the return takes 1 s. Update only runs the hide phase when no slide is in progress, so a slide always takes precedence. For example, a curve value of 0.5 during the hide puts the container at -525, the same point the slide in passes through.

When the hide reaches 0, I clear _titleText.text. Without this, ShowTitle would compare a returning area's title with the stale label text and ignore the request. Today that early return is harmless because the banner never leaves. With the change, re-entering the same area after the banner is gone shows it again.

If a different title arrives mid-hide, ShowTitle takes its normal path. _showT is below 1, so it is not reset, and the slide resumes forward from wherever the hide left the banner. _isHiding can stay set because showing wins in Update, and the end of that show re-arms the hold anyway. If a title arrives during the hold, _showT is still 1, so ShowTitle resets it to 0 and the banner snaps to its start, the same snap that happens today. One case I accept: asking for the same title while the banner is already sliding out is still ignored, because the label still holds that text. A test should pin down four things: the banner holds for 3 s, it returns over 1 s, the label is empty afterwards, and the same title shows again after the hide.

@@ -21,12 +21,12 @@
     /// Container x at the start of the slide, far to the left, and at its end.
     /// </summary>
     const float _initialPos_X = -1000f, _endPos_X = -50f;
-    const float _showTime = 4f;
+    const float _showTime = 4f, _holdTime = 3f, _hideTime = 1f;
 
     TextGenerator           _textGen;
     TextGenerationSettings  _textGenSettings;
     bool                    _isShowing, _isHiding;
-    float                   _showT;
+    float                   _showT, _holdT;
     Vector2                 _pos;
     string                  _nextTitleText;
 
@@ -63,7 +63,33 @@
             {
                 OnShow();
             }
+            else if (_isHiding)
+            {
+                OnHide();
+            }
         }
+    }
+
+    void OnHide()
+    {
+        // Keep the banner in place for _holdTime, then play the show curve backwards over _hideTime.
+        if (_holdT < _holdTime)
+        {
+            _holdT += Time.deltaTime;
+            return;
+        }
+
+        _showT -= Time.deltaTime / _hideTime;
+        if (_showT <= 0f)
+        {
+            _showT = 0f;
+            _isHiding = false;
+            // Clearing the label lets the same title be shown again once the banner is gone.
+            _titleText.text = string.Empty;
+        }
+
+        _pos.x = Mathf.LerpUnclamped(_initialPos_X, _endPos_X, _showCurve.Evaluate(_showT));
+        _titleContainer_T.anchoredPosition = _pos;
     }
 
     void OnShow()
@@ -78,6 +104,11 @@
                 string text = _nextTitleText;
                 _nextTitleText = string.Empty;
                 ShowTitle(text);
+            }
+            else
+            {
+                _isHiding = true;
+                _holdT = 0f;
             }
         }
 
